The return-file reader understands only header, trailer and type-1 detail records. Any other record type, such as a type-2 line, stops the whole read with an exception, so one line the reader has no use for costs the caller every occurrence in the file. Callers should be able to opt in to passing over record types the reader does not handle, and afterwards see which lines were passed over. Malformed header or detail lines must still stop the read, even then. Without opting in, reading behaves exactly as it does today.

`RecordSelector` asks two questions of each line: is it a header or trailer, and is it a detail. If both answers are no, it throws with the line quoted in the message. That is a sensible default for a bank file, but it treats two different situations alike. One is a line that ought to be readable and is not. The other is a line of a record type this reader simply has no class for. Only header, type-1 detail and trailer classes are registered with the engine, and the comment on `SeForDetalhe1` already says that a type-2 line ends in the exception.

The second situation is the one I want to give callers a way through. A type-2 line carries nothing that the registered classes could hold, yet it blocks the occurrences in the type-1 lines around it. The only workaround today is to strip such lines from the file before reading it. I don't want to change the default, though, because a caller may well rely on the read failing when something unexpected turns up. So this becomes a boolean property on the reader, `IgnorarTiposDeRegistroNaoLidos`, which is false unless somebody sets it.

The mechanism comes from FileHelpers: a `RecordTypeSelector` that returns null tells `MultiRecordEngine` to skip the record. That fits the selector as it stands, since the decision goes just before the existing throw and both recognised paths run first, untouched. Registering an extra class for type-2 records would be the other route. It would mean fixing a field layout for data nobody here consumes, and it would cover only that one type. Filtering lines ahead of the engine would duplicate a decision the selector already makes.

The risk in any skip option is that it hides real damage. If every unidentified line were passed over, a detail starting with "103" would vanish and a payment could go missing without a sound. The same would happen to a line starting with "0" that fails header recognition, and the details would then be read without their header. For that reason the skip applies only to lines that start with neither "0" nor "1". Those two leading characters belong to records the reader is supposed to understand, so failing to recognise one is still an error with the option on. Lines starting with "9" never get that far, because they are accepted as trailers.

Two inputs show the difference. For a line starting "2MENSAGEM", neither check matches, so today the selector throws "Não foi possível identificar o registro do arquivo para a linha [2MENSAGEM…]". With the option off that stays so; with it on, the selector returns null and the reading goes on. For a line starting "103", `SeForDetalhe1` is false because only "101" and "102" pass. The exception is raised today, and it is raised under the new code whatever the option says.

Skipping should not be silent either, so each passed-over line is kept in full and exposed through `LinhasIgnoradas`, in file order. An empty line would also count as passed over, since it starts with neither character. The list has to describe one read only, so I clear it in `CrieEngineDeGeracaoDoArquivo`. That relies on the base class asking for a new engine for each read, which is probably the case but still has to be checked; if one engine were reused, the lines would pile up across reads. The property returns a live view, so a caller who wants to keep the lines beyond the next read should copy them.

Several comments stop being true and need to follow. The file's opening comment says the selector throws on anything else, the note on the engine method says every returned type is one of the three registered classes, the selector's summary says an unmatched line always stops the read, and the one on `SeForDetalhe1` sends type-2 lines straight to the exception. The engine method also changes from an expression body to a block to make room for the clearing, with the same three classes registered in the same order.

A test should pin down the default first: a file with a type-2 line throws, and the message quotes that line. With the option on, the same file should yield its type-1 occurrences and exactly that line in `LinhasIgnoradas`. A "103" line should throw with the option on as well as off. Finally, reading a clean file on the same reader after one with skipped lines should leave the list empty, which also settles the question about engine creation.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 400 return file into the inherited ContaCorrenteCobranca. The engine from
  * CrieEngineDeGeracaoDoArquivo hands each line to RecordSelector, which picks the header, type-1
- * detail or trailer class from the line's leading characters and throws on anything else.
+ * detail or trailer class from the line's leading characters and throws on anything else, unless
+ * IgnorarTiposDeRegistroNaoLidos lets it pass over record types that have no class here.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then passes the parsed objects to
  * PreencheListaDeRegistro. That method copies header data, resolves each detail's occurrence and
  * reason codes against the bank table, and builds one OcorrenciaCobranca per detail. Trailer
@@ -25,6 +26,21 @@
 {
     public class RetornoBancoBradescoCob400M7 : BaseLeitorDeArquivosCobranca
     {
+        private readonly List<string> _linhasIgnoradas = new List<string>();
+
+        /// <summary>
+        /// When true, lines of record types this reader does not handle, such as type 2, are passed
+        /// over and kept in LinhasIgnoradas. Lines starting with "0" or "1" that are not recognised
+        /// still stop the read. The default is false, which stops the read on any unknown line.
+        /// </summary>
+        public bool IgnorarTiposDeRegistroNaoLidos { get; set; }
+
+        /// <summary>
+        /// Lines passed over since the engine was last created, complete and in file order. This is
+        /// a live view, so copy it to keep the lines beyond the next read.
+        /// </summary>
+        public IReadOnlyList<string> LinhasIgnoradas => _linhasIgnoradas;
+
         public RetornoBancoBradescoCob400M7()
         {
             LayoutBancario = new BancoBradescoCob400LayoutM7();
@@ -32,22 +48,34 @@
 
         /// <summary>
         /// Only these three classes are registered, and every type RecordSelector returns is one of
-        /// them.
-        /// </summary>
-        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() =>
-            new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
-                                  typeof(BancoBradescoCob400HeaderRetornoM7),
-                                  typeof(BancoBradescoCob400Detalhe1RetornoM7),
-                                  typeof(BancoBradescoCob400TrailerRetornoM7));
+        /// them, or null for a line to be skipped. A new engine starts with no skipped lines.
+        /// </summary>
+        protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
+        {
+            _linhasIgnoradas.Clear();
+
+            return new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
+                                         typeof(BancoBradescoCob400HeaderRetornoM7),
+                                         typeof(BancoBradescoCob400Detalhe1RetornoM7),
+                                         typeof(BancoBradescoCob400TrailerRetornoM7));
+        }
+
         /// <summary>
         /// Header and trailer are tested before details. A line that matches none of them stops the
-        /// whole read with an exception that quotes the line.
+        /// whole read with an exception that quotes the line, unless its record type may be skipped.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
             if (ValidaHeadersTrailers(recordString, out var type1)) return type1;
 
             if (ValidaDetalhes(recordString, out var type2)) return type2;
+
+            if (IgnorarTiposDeRegistroNaoLidos && SeForTipoDeRegistroNaoLido(recordString))
+            {
+                // The engine skips the record when the selector returns null.
+                _linhasIgnoradas.Add(recordString);
+                return null;
+            }
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -97,9 +125,15 @@
 
         /// <summary>
         /// A detail is recognised only when "1" is followed by "01" or "02". A line such as "103…"
-        /// or a type-2 line falls through to the exception.
+        /// always stops the read; a type-2 line does so unless IgnorarTiposDeRegistroNaoLidos is set.
         /// </summary>
         private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
+
+        /// <summary>
+        /// "0" and "1" mark headers and details, which this reader must understand, so an
+        /// unrecognised line starting with either is an error and not a record type to skip.
+        /// </summary>
+        private static bool SeForTipoDeRegistroNaoLido(string recordString) => !recordString.StartsWith("0") && !recordString.StartsWith("1");
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
